The tests for the account group settings form never rename a group that already exists and carry that rename through a submit. Both directions are unchecked. A renamed group may not reach the local group file or survive a reopen of the form. A rename that was never submitted may leak back after a reopen. Renaming an existing group is an everyday edit, and a slip in either direction would go unnoticed. The tests should cover the submitted rename, which must be saved with the same number and members, and the unsubmitted rename, which must vanish.

The test class drives the form through the harness. Its header says each test edits groups through the dialogs and buttons, then checks the combo and lists, and after a submit checks the server rows and the files written. The Name helper fills txtCode and presses btnOk. Its comment describes only the adding case, where the form chooses number 1002 after the existing 1001. The helper is probably also answered to the rename dialog, so that comment tells only half the story.

The third test, EditsNeverSavedDoNotComeBack, selects 1001, moves 6222020100000011 out, closes without submitting, reopens, and expects the original two members and the message "设置未修改，不需要提交！". It covers discarded membership changes only. A group name held in memory and not thrown away on close would slip past it. Probably no test in the class renames a group that already exists on the server and then submits. So there is no check that the local AccGroup.acc file gets the new name under the old number. There is also no check that the reopened combo shows it.

I want two things pinned down. First, a new test renames 1001 from 结算户 to 结算专户 and submits. I expect the combo text "1001-结算专户" at once, and lvGroup unchanged at 6222020100000011 and 6222031000000021. The submit is answered with Ok, Ok, as in the existing save path, and I expect "账户组设置成功". AccGroup.acc must contain "1001\t结算专户" and must not contain "1001\t结算户". The second string is not a substring of the first because 专 sits between the characters, so the negative check is meaningful. The server's 1001 rows must still hold the same two accounts, so a rename is proven not to touch membership. After reopening, the combo items must be exactly "1000-未分组账户" and "1001-结算专户". Selecting the renamed group must list the same members, and a second submit must report nothing to submit. That last step shows the reload and the saved state agree.

Second, the discarded case belongs in the existing EditsNeverSaved test rather than a new one. That test already sets up the close-without-submit path and already reopens. Before closing, I rename 1001 to 备用户 and assert the combo shows "1001-备用户". After reopening, I assert the combo items are back to "1000-未分组账户" and "1001-结算户" before the existing selection of "1001-结算户" runs. This ordering matters. The existing Select helper matches the full text, and for a missing text it sets index -1 and clears the selection. If the rename leaked, the later member check would fail in a confusing way. The explicit items check fails first with a clear message. The comment above the reopen says only the move was never submitted, so it has to mention the rename too.

I considered making Select fail outright when the group is absent. That would change a shared helper whose clearing behaviour is documented. The explicit combo assertions give the same clarity without that change.

The rename works on the selected group, so each test must select 1001 before answering the dialog. In the new test I compare the server rows through GroupNo and AccNo only, filtered to 1001 and ordered, so row order cannot matter. The first test already sorts this way. I check the file with Path.Combine(h.DataDir, "AccGroup.acc"), as the first test does. I add nothing about the batch file name or the last received code. Those are covered already, and a rename-only submit needs no separate claim about them.

For the values: today, a rename of 1001 to 结算专户 followed by a submit is asserted nowhere. After this work, the file must carry "1001\t结算专户" and the reopened combo must list "1001-结算专户". Today, an unsubmitted rename of 1001 to 备用户 before closing is never performed. After this work, the reopened combo must read "1000-未分组账户", "1001-结算户", and the members and the "设置未修改，不需要提交！" message are checked as before.

The header comment gains one sentence naming the two rename cases. The Name comment gains one sentence saying a renamed group keeps its number. Nothing else in the helpers changes, so the tests that import Name, Items and Check statically are unaffected.

@@ -3,6 +3,8 @@
  * the list helpers that the FrmAccGroupSetSeldarel tests import statically: Name, Items and Check.
  * Each test opens the form inside Run and edits groups through the dialogs and buttons. It then
  * checks the combo and lists, and after a submit it checks the server rows and the files written.
+ * Renaming a group that already exists is covered both when it is submitted and when the form is
+ * closed without submitting.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +19,8 @@
     public class AccGroupSetTests
     {
         /// <summary>
-        /// Only the name is filled; the form chooses the number, which is 1002 after the existing
-        /// 1001.
+        /// Only the name is filled; when adding, the form chooses the number, which is 1002 after
+        /// the existing 1001. When renaming, the selected group keeps its number.
         /// </summary>
         internal static System.Action<Form> Name(string name)
         {
@@ -137,6 +139,42 @@
         }
 
         [Fact]
+        public void RenamedGroupIsSubmittedAndKept()
+        {
+            using (UiHarness h = new UiHarness())
+            {
+                Run(() =>
+                {
+                    FrmAccGroupSet form = Open<FrmAccGroupSet>("账户组设置");
+                    ComboBox groups = Get<ComboBox>(form, "cmbGroup");
+                    Select(form, "1001-结算户");
+                    Answer(Name("结算专户"));
+                    Click(form, "btnModifyGroup");
+                    // The group keeps its number and its members; only the name changes.
+                    Assert.Equal("1001-结算专户", groups.Text);
+                    Assert.Equal(new[] { "6222020100000011", "6222031000000021" }, Items(form, "lvGroup"));
+
+                    Answer(Ok, Ok);
+                    Click(form, "buttonX1");
+                    Assert.Equal("账户组设置成功", LastSeen);
+                    string local = File.ReadAllText(Path.Combine(h.DataDir, "AccGroup.acc"));
+                    Assert.Contains("1001\t结算专户", local);
+                    Assert.DoesNotContain("1001\t结算户", local);
+                    string[] members = h.Server.AccountGroups.Where(r => r["GroupNo"] == "1001").Select(r => r["AccNo"]).OrderBy(a => a).ToArray();
+                    Assert.Equal(new[] { "6222020100000011", "6222031000000021" }, members);
+
+                    form.Close();
+                    form = Open<FrmAccGroupSet>("账户组设置");
+                    Assert.Equal(new[] { "1000-未分组账户", "1001-结算专户" }, Get<ComboBox>(form, "cmbGroup").Items.Cast<string>());
+                    Select(form, "1001-结算专户");
+                    Assert.Equal(new[] { "6222020100000011", "6222031000000021" }, Items(form, "lvGroup"));
+                    Click(form, "buttonX1");
+                    Assert.Equal("设置未修改，不需要提交！", LastSeen);
+                });
+            }
+        }
+
+        [Fact]
         public void UngroupedGroupAndDuplicateNamesAreRefusedAndEmptyGroupsGo()
         {
             using (UiHarness h = new UiHarness())
@@ -191,11 +229,16 @@
                     Check(form, "lvGroup", "6222020100000011");
                     Click(form, "btnMoveOut");
                     Assert.Equal(new[] { "6222031000000021" }, Items(form, "lvGroup"));
+                    Answer(Name("备用户"));
+                    Click(form, "btnModifyGroup");
+                    Assert.Equal("1001-备用户", Get<ComboBox>(form, "cmbGroup").Text);
                     form.Close();
 
-                    // The move made before closing was never submitted, so the reopened form shows
-                    // the original members and reports nothing to submit.
+                    // The move and the rename made before closing were never submitted, so the
+                    // reopened form shows the original name and members and reports nothing to
+                    // submit.
                     form = Open<FrmAccGroupSet>("账户组设置");
+                    Assert.Equal(new[] { "1000-未分组账户", "1001-结算户" }, Get<ComboBox>(form, "cmbGroup").Items.Cast<string>());
                     Select(form, "1001-结算户");
                     Assert.Equal(new[] { "6222020100000011", "6222031000000021" }, Items(form, "lvGroup"));
                     Click(form, "buttonX1");
